The card preview lays fifteen prizes out in five rows and dims the ones the player has not opened, but it never says how many were opened. The player has to tell dimmed cards from bright ones and count them by eye.

The preview should be able to show, for each row and for the whole board, how many prizes are opened out of how many there are, for example 2/3 for a row and 4/15 overall. The figures must agree with the cards on every rebuild. A layout that has no place for a figure must keep working as it does today.

The preview already holds everything needed for these figures. By the time the last loop has run, `data` has its empty slots filled, and each of the fifteen cards has been created from `data[i]`, made unclickable with `CloseTouch` and passed through `SetGray`. According to the summary on the method, filled slots are marked not open and unopened cards are dimmed. So the opened state is known for every slot, but the only things done with it are showing a marker and a change of tint. No field in the window is meant to hold a count.

The window needs somewhere to put the numbers, and the natural form is what the window uses for its other content: serialized references in the UI region. I want one `Text` for the whole board and an array of `Text` for the rows, first row first. An array suits the rows better than five separately named fields, because the counting goes row by row and can use the row number to find its label.

The labels have to be optional. An existing prefab has nothing assigned to the new slots, so writing to them blindly would break the preview until somebody wires them up. The array therefore starts empty instead of null, rows beyond its length are skipped, and a missing label is skipped too. With nothing assigned, the window shows just what it shows now. The figures appear only after the labels are added to the window's prefab, which is a separate step in the editor.

What counts as opened matters more than the layout. I read `IsOpen` on the prize data, since the summary describes the filled slots as marked not open and the cards as dimmed if unopened. Counting by a non-null `Prop` would be wrong here: the empty slots receive real prizes before the cards are drawn, so after that step nearly every slot would look won. With `IsOpen`, a figure and the bright cards beside it should always agree.

The alternative the code suggests is to count inside the five creation loops, adding to a counter as each card is made. That would repeat the same bookkeeping five times, next to loops whose bounds are already written out by hand. Folding the loops into one would be tidier, but it is a rearrangement that this need does not require. A separate pass over `data` keeps the creation code as it is and holds the counting in one place. Two constants, five rows and three cards per row, give both the slot arithmetic and the denominators.

The position of the call matters. It has to come after the empty slots are filled, or it would read entries that are about to be replaced. I also put it after the last card is created. The summary says `data` must hold at least fifteen entries, and a shorter list already fails while the cards are being created. Counting earlier would move that failure to before any card exists, and I see no reason to change how a bad list behaves.

As a first example, take a board where slots 0, 1, 4 and 12 are opened and the rest are not. Today the window draws fifteen cards with eleven of them dimmed, and no count of opened prizes appears anywhere. With the new pass, the rows read 2/3, 1/3, 0/3, 0/3 and 1/3, and the board label reads 4/15. The cards themselves come out the same.

The second example is the one in the method's summary, where slots 3 and 7 are empty and get entries 0 and 1 from the prize list. Suppose the other thirteen are opened. The filled slots are marked not open, so the second row, slots 3 to 5, reads 2/3, and the third row, slots 6 to 8, also reads 2/3. The other three rows read 3/3 and the total is 13/15. Counting props would have given 15/15, which is exactly the mistake to avoid.

Refreshing needs no extra work. Both registered commands reload the list and rebuild the layout, and the counts are recomputed from zero as part of that rebuild, so each assigned label is overwritten and never accumulates. I also don't need to clear the labels alongside the old cards. The main poker window creates and drives its own cards through `MysteryPokerItem`, and nothing in that class changes, so its behaviour stays the same.

A test should pin down the two examples above, plus a board with nothing opened, which must read 0/3 in every row and 0/15 in total. It should also rebuild twice with different data to show that the figures are replaced. Finally, it should cover no labels at all, a row array shorter than five, and an empty element in that array. In each of those cases the cards must still be built, and the total, when it has a label, must still include rows that have none.

@@ -4,7 +4,8 @@
  * before its prize data, because the prize-data setter redraws the card at once. Handler methods
  * switch a card between a clickable, priced face-down look and a revealed prize look. A
  * RqtGuessBox response reveals a card only after SetPokerStatus(true). The window rebuilds every
- * card when it gets its preview or login command.
+ * card when it gets its preview or login command, and can show how many prizes are opened in each
+ * row and on the whole board.
  */
 using Core;
 using System.Collections.Generic;
@@ -263,7 +264,19 @@
 	protected Component m_pokerGroupIV;
 	[SerializeField]
 	protected Component m_pokerGroupV;
+	/// <summary>
+	/// Optional label for the opened prizes of the whole board, for example "4/15".
+	/// </summary>
+	[SerializeField]
+	protected Text m_openTotal = null;
+	/// <summary>
+	/// Optional labels for the opened prizes of each row, first row first, for example "2/3".
+	/// </summary>
+	[SerializeField]
+	protected Text[] m_rowOpenCounts = new Text[0];
 	#endregion
+	const int ROW_COUNT = 5;
+	const int CARDS_PER_ROW = 3;
 	/// <summary>
 	/// Set in Start and used later by CloseWindow and InitPokerPreview.
 	/// </summary>
@@ -304,8 +317,8 @@
 	/// Slots with no Prop are filled in order from the manager's prize list, using j as a separate
 	/// cursor. For example, if slots 3 and 7 are empty they get entries 0 and 1, each marked not
 	/// open. Then 15 cards are created, three per row, with row index and color both equal to the
-	/// row number and price 0. All of them are made unclickable and dimmed if unopened. data must
-	/// hold at least 15 entries.
+	/// row number and price 0. All of them are made unclickable and dimmed if unopened. The opened
+	/// counts are written last, from the same filled data. data must hold at least 15 entries.
 	/// </summary>
 	void InitPokerPreview()
 	{
@@ -353,6 +366,8 @@
 			m.CloseTouch();
 			m.SetGray();
 		}
+
+		ShowOpenCounts();
 	}
 
 	/// <summary>
@@ -368,6 +383,43 @@
 	}
 
 	/// <summary>
+	/// Counts by IsOpen, not by Prop, because empty slots have been given a Prop by now. Rows
+	/// without a label still count towards the total.
+	/// </summary>
+	void ShowOpenCounts()
+	{
+		int total = 0;
+		for (int row = 0; row < ROW_COUNT; row++)
+		{
+			int opened = 0;
+			for (int i = 0; i < CARDS_PER_ROW; i++)
+			{
+				if (data[row * CARDS_PER_ROW + i].IsOpen)
+				{
+					opened++;
+				}
+			}
+			total += opened;
+			if (row < m_rowOpenCounts.Length)
+			{
+				SetCountText(m_rowOpenCounts[row], opened, CARDS_PER_ROW);
+			}
+		}
+		SetCountText(m_openTotal, total, ROW_COUNT * CARDS_PER_ROW);
+	}
+
+	/// <summary>
+	/// Does nothing when the label is not assigned in the prefab.
+	/// </summary>
+	void SetCountText(Text label, int opened, int size)
+	{
+		if (label != null)
+		{
+			label.text = opened.ToString() + "/" + size.ToString();
+		}
+	}
+
+	/// <summary>
 	/// Both registered commands reload the preview list from the manager and rebuild the layout.
 	/// </summary>
 	public override void HandlerCmd(string cmd, params object[] args)
